When a group is saved from an earlier run and no longer answers, detection falls back to the full scan, which probes that same group again. This repeats a switch, up to two reset probes and a pause for a group already known not to answer, and slows every failed search. The scan should leave it out.

The worker first reads the stored group. If it is non-zero, it switches to it and probes it. If the probe fails, it closes the device and sleeps a second. It then walks AppState.BaudRates from the start and switches to and probes every entry, so the stored group comes up again. ProbeGroup allows up to two reads of 3000 each. Retrying a group that has just failed therefore costs up to two more timeouts, plus the switch and a pause if that group is not the last one. Nothing in the scan checks whether a group has already been tried.

I want the scan to skip the entry equal to savedGroup when savedGroup is non-zero. I don't want to reorder or copy the array. BaudRates is shared state, and its order is the priority the scan follows. A simple continue keeps the order, and the log and status messages stay the same for every group that is actually probed.

The skip interacts with the close-between-attempts rule. Today the device is closed after every failed group except the one at index BaudRates.Length - 1. If the stored group sits at the end, a plain skip would close the device after the real last attempt, which changes that behaviour. So before the loop I compute the index of the last entry that will really be tried, walking back over trailing entries equal to savedGroup, and compare i against it. If every entry equals the stored group, that index ends at -1. The loop then probes nothing and goes to the existing failure path, which stores 0 and shows "Technologie non reconnue." The device stays as it was left after the stored-group attempt: closed. When savedGroup is 0, nothing is skipped and the index is BaudRates.Length - 1, exactly as before. I also have to fix the comment about closing after i = 0 and i = 1.

Take BaudRates holding 1, 2 and 3 with stored group 2 not answering. Today the order of probes is 2, 1, 2, 3. With the change it is 2, 1, 3, and the device stays open after 3. With stored group 3, today gives 3, 1, 2, 3. Now it gives 3, 1, 2, and the device stays open after 2 instead of being closed. A test should pin down the probe order, that a skipped final entry does not cause a close, and that savedGroup 0 leaves the scan unchanged.

@@ -100,17 +100,29 @@
                 {
                     AppState.AppendLog("\nRecherche du groupe.", false);
                 }
+                // The stored group has already been probed above, so the scan skips it. lastTried
+                // is the index of the last entry the scan really probes, -1 if there is none.
+                int lastTried = AppState.BaudRates.Length - 1;
+                while (lastTried >= 0 && savedGroup != 0 && AppState.BaudRates[lastTried] == savedGroup)
+                {
+                    lastTried--;
+                }
                 // Groups are tried in array order and the first whose probe succeeds wins; an
                 // empty array goes straight to the failure path below.
                 for (int i = 0; i < AppState.BaudRates.Length; i++)
                 {
+                    if (savedGroup != 0 && AppState.BaudRates[i] == savedGroup)
+                    {
+                        continue;
+                    }
                     SwitchGroup(AppState.BaudRates[i]);
                     if (!ProbeGroup())
                     {
                         AppState.AppendLog("\nGroupe " + AppState.BaudRates[i] + " non reconnu.", false);
-                        // The device stays open after the last failed group. With three rates, it
-                        // is closed after i = 0 and i = 1 but not after i = 2.
-                        if (i < AppState.BaudRates.Length - 1)
+                        // The device stays open after the last group actually tried. With three
+                        // rates and no stored group, it is closed after i = 0 and i = 1 but not
+                        // after i = 2.
+                        if (i < lastTried)
                         {
                             AppState.Device.Close();
                             Thread.Sleep(1000);
